When saving a contract-type list model fails, the model does not go back to how it was. Persist writes the caller's language into DefaultLanguage before anything is sent. If the service call throws, or the reply holds no saved entity, the exception reaches the caller but the model keeps the new language. Anything that goes on using the model then sees a default language that no completed save confirmed. After a failed save, DefaultLanguage should hold the value it had before the call. The same exception should still reach the caller, and successful saves should behave as they do now.

Persist begins by assigning its defaultLanguage argument to DefaultLanguage.Value, and only then builds the request. That order is deliberate: the adapter converts the model itself, through TransformToCreate or TransformToUpdate, so the language has to be on the model before conversion if it is to be sent. The assignment is therefore a preparation step for the request, but it is made on the caller's live object.

The trouble is that nothing takes this step back. After the assignment, several things can throw: reading the user context, converting the model, creating the client, the CUDTypeOfContractList call itself, and First() on the reply list. In each case the exception leaves Persist, and the model keeps a language that belongs to a save that did not complete.

Take a model whose DefaultLanguage.Value is "en" and a call to Persist("de") during which the service call throws. Under the present code the caller gets the exception, and DefaultLanguage.Value is now "de". With the fix the caller gets the same exception, and DefaultLanguage.Value is "en" again, because the old value is read before the assignment and written back on the way out.

The second case is a reply that arrives but is empty. Suppose a new model has null in DefaultLanguage.Value, Persist("de") is called, and CreatedEntities.Items comes back with no elements. First() throws InvalidOperationException, and today the model is left with "de". After the change, First() still throws the same InvalidOperationException, but DefaultLanguage.Value is null again. The caller sees both cases as a failed save, so it makes sense that both leave the language in the same state.

This matters because the model outlives the call. The edit controller puts a TypeOfContractListModel into Model.CurrentData.Value, so the object being saved is also the one the edit screen works on. After a failure the user probably gets that same model back, now with a default language nobody typed in. A retry through Persist overwrites the language anyway, so the harm lies in whatever reads the model between the failure and the next save.

The fix keeps the previous language in a local variable, runs the whole save inside a try block, and restores the value in a catch block that ends with a bare throw. The bare throw matters here: it passes on the same exception object with its stack trace, so a caller that catches a particular service exception or InvalidOperationException still catches it. I do not want to wrap the failure in a new exception type, because that would change what callers have to handle.

I use a catch without a type because the restore does not depend on what went wrong. A finally block would also work, but it would need a flag to tell success from failure, since on success the language must not be put back. The catch block expresses that condition directly.

I also consider not touching the model at all and setting the language on the converted data contract instead. That would need the same assignment in both the create and the update branch, and it relies on how the adapter maps DefaultLanguage onto each contract, which I would have to check first. Converting a copy of the model has a similar problem, because IsNew and the id would have to survive the copying. Restoring one value is smaller and leaves the conversion exactly as it is.

Another question is where the try block should end. It could stop once the service has answered and leave the Transform calls outside. I include them, because then the rule is simple: if Persist throws, DefaultLanguage has its earlier value. The cost is a rare case in which the service has stored the record and Transform fails while copying the result back. The model then shows the old language although the stored record probably has the new one, but a model in that state is only partly refreshed anyway and has to be loaded again.

For the same reason I do not try to undo anything else. DefaultLanguage is the only value that Persist itself writes before the reply arrives. If Transform throws halfway, it may already have written other values from the reply, and restoring those would take a snapshot of the whole model. That is a different and much larger promise, so a comment in the catch block says plainly that only the language is put back.

The successful path stays the same. The language is still assigned before the adapter runs, IsNew still chooses between EntitiesToCreate and EntitiesToUpdate, the client is still disposed right after its single call, and Transform still writes the returned entity into this model. The catch block is not entered, so Persist("de") on a model holding "en" still sends "de" and leaves whatever language Transform writes from the reply.

I could move the current body into a private method and wrap just that call, which would save a level of indentation. I prefer to keep Persist in one piece, because the reason for the restore is the assignment at its top, and the two are easier to understand side by side. The cost is that the request building, the client call and the reply handling all sit one level deeper. Their statements and order do not change. The file header and the method summary should also mention the restore, since a caller now can rely on it.

One detail still has to be checked. DefaultLanguage is a node with a Value, and the node type may record that it has been assigned. If it does, the restored node may still count as changed although its value is the old one. The present code marks it in the same way when a save fails, so this is no worse than today, and the value that callers read is correct.

A test should pin down the failure side first: start with a known language, make the service call throw, and assert both that the original exception arrives and that DefaultLanguage.Value equals the starting value. The same check belongs on an empty reply list, once for a create and once for an update, and on a model whose language starts as null. A successful save needs a test that the request carries the new language. Because Persist creates SupportDataServiceClient itself, these tests probably need a stub service behind the client rather than a mock passed in.

@@ -2,7 +2,8 @@
  * Saves, deletes and loads contract-type list models by sending request messages to
  * SupportDataServiceClient, each built with the current user context. Persist uses IsNew to choose
  * between a create and an update request, converts the model with SupportDataModelsAdapter, and
- * writes the entity the service returns back into this model. The deletes send ids only, and
+ * writes the entity the service returns back into this model. When a save throws, Persist puts
+ * DefaultLanguage back to the value it had before the call. The deletes send ids only, and
  * GetById fills a new model from the service's query result. The value node, collection and
  * validator classes add nothing to their generated bases.
  */
@@ -25,44 +26,59 @@
     {
         /// <summary>
         /// Sets DefaultLanguage before the adapter converts the model, so the value sent includes
-        /// the caller's language.
+        /// the caller's language. If the save throws at any step, DefaultLanguage gets back the
+        /// value it had before the call, and the exception reaches the caller unchanged.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            DefaultLanguage.Value = defaultLanguage;
-            var request = new CUDTypeOfContractListRequestMessage(UserContext.CurrentUserContext);
+            // Kept so that a failed save does not leave the caller's language behind in a model
+            // whose save did not complete.
+            var previousLanguage = DefaultLanguage.Value;
+            try
+            {
+                DefaultLanguage.Value = defaultLanguage;
+                var request = new CUDTypeOfContractListRequestMessage(UserContext.CurrentUserContext);
             
-            // Only one of the create and update lists is filled; the other stays unset on the
-            // request.
-            if (IsNew)
+                // Only one of the create and update lists is filled; the other stays unset on the
+                // request.
+                if (IsNew)
+                {
+                    request.EntitiesToCreate = new CustomListDataContract<TypeOfContractListCreateDataContract>
+                    {
+                        Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractListCreateDataContract>()
+                    };
+                    request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                }
+                else
+                {
+                    request.EntitiesToUpdate = new CustomListDataContract<TypeOfContractListUpdateDataContract>
+                    {
+                        Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractListUpdateDataContract>()
+                    };
+                    request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                }
+
+                // The client is disposed right after the single call; the reply is used after
+                // disposal.
+                CUDTypeOfContractListResponseMessage reply;
+                using (var serviceClient = new SupportDataServiceClient())
+                    reply = serviceClient.CUDTypeOfContractList(request);
+
+                // IsNew is read again to choose the matching reply list; First() throws
+                // InvalidOperationException if the service returns that list empty, which counts
+                // as a failed save like an exception from the call itself.
+                if (IsNew)
+                    SupportDataModelsAdapter.Transform(this, reply.CreatedEntities.Items.First());
+                else
+                    SupportDataModelsAdapter.Transform(this, reply.UpdatedEntities.Items.First());
+            }
+            catch
             {
-                request.EntitiesToCreate = new CustomListDataContract<TypeOfContractListCreateDataContract>
-                {
-                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractListCreateDataContract>()
-                };
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                // Only DefaultLanguage is put back: it is the one value Persist itself sets before
+                // the reply arrives. Values that Transform wrote before throwing are not undone.
+                DefaultLanguage.Value = previousLanguage;
+                throw;
             }
-            else
-            {
-                request.EntitiesToUpdate = new CustomListDataContract<TypeOfContractListUpdateDataContract>
-                {
-                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractListUpdateDataContract>()
-                };
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            } 
-
-            // The client is disposed right after the single call; the reply is used after
-            // disposal.
-            CUDTypeOfContractListResponseMessage reply;
-            using (var serviceClient = new SupportDataServiceClient())
-                reply = serviceClient.CUDTypeOfContractList(request);
-
-            // IsNew is read again to choose the matching reply list; First() throws
-            // InvalidOperationException if the service returns that list empty.
-            if (IsNew)
-                SupportDataModelsAdapter.Transform(this, reply.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, reply.UpdatedEntities.Items.First());
         }
 
         /// <summary>
